The three enums here start with the same member names but number them differently. Code holding a value of one enum and needing the same-named member of another has only a cast, which keeps the number and silently yields a different name or none at all. We want a supported way to go between any two of these enums, in every direction, that keeps the name. A value whose name does not exist in the target enum must be rejected with a clear exception. Existing names, numbers and casts must stay as they are, and the comments should point readers to the safe route.

The three enums agree on names and disagree on numbers. In ComponentTree, dataPosition is 0xFE and the next three members follow on from it. NodeDictionary takes 0, 1 and 2, and ToolboxLoader starts at 2. The comment in ToolboxLoader already says that casting between these enums changes which name a number maps to. So the hazard is documented, but nothing in the file offers an alternative to the cast.

The cause is simply how C# treats enum casts. An explicit cast between two int-backed enums reinterprets the number and never looks at names, nor does it check that the number is defined in the target. The compiler accepts it without complaint and nothing fails at run time, so a wrong value can travel some distance before anyone notices.

One concrete case is ToolboxLoader.dataPosition, which is 2. Cast to NodeDictionary it stays 2, and in that enum 2 is previousVersion, so the result looks perfectly valid and is wrong. With the new ToNodeDictionary, the same input becomes ComponentTree.dataPosition on the way and then NodeDictionary.dataPosition, which is 0. The name survives and the number changes, which is the behaviour wanted here.

A second case is ComponentTree.dataPosition, 0xFE. Cast to ToolboxLoader, it becomes a value of 254 that has no name, because ToolboxLoader only runs from 2 to 5. Any switch over it would fall through to its default branch. ToToolboxLoader returns ToolboxLoader.dataPosition instead, which is 2.

The tempting fix is to align the numbers so that casts become harmless. I rule that out. The header comment says a member's meaning lies only in its numeric value, so renumbering would change that meaning, and other code or stored data probably depends on the numbers. The enums therefore keep every member and every value, and the conversion sits beside them.

Another option is to go through text, parsing the target enum from the source value's ToString. That reads as name-based, but it has a hole. An undefined value such as (NodeDictionary)7 prints as "7", and Enum.Parse accepts numeric text, so it would quietly produce a target value of 7 and bring the original problem back. It also hides the mapping from the compiler, so a renamed member would only show up at run time.

Adding a fixed offset is a third possibility, since the shared members happen to run consecutively in each enum. It would need its own range checks, though, and would go wrong silently if someone placed a new member among the shared ones. Plain switches that name both sides are longer, but each line states one correspondence, and a renamed or deleted member breaks the build rather than the result.

With three enums there are six directions. ComponentTree contains every name that the other two use, so I make it the common ground. Four switches go to and from it, and the two direct routes between NodeDictionary and ToolboxLoader chain two of those. Using NodeDictionary as the middle step would not work, because it lacks firstUserData and would lose that member on the way.

The enums do not cover the same names, so some values cannot be converted. ToolboxLoader.firstUserData has no namesake in NodeDictionary, and ComponentTree has many members beyond the shared ones. Returning a default would be especially bad, since the default of NodeDictionary is dataPosition, a real member. Every switch therefore ends in an ArgumentOutOfRangeException that carries the value and says which enum lacks the name. Numbers without a name in the source enum take the same branch. On the chained route from ToolboxLoader.firstUserData, the exception holds ComponentTree.firstUserData, which still prints the name the caller started with.

I write these as extension methods on an internal static class, so a call reads as value.ToNodeDictionary() and the return type is clear from the method name. The enums have no access modifier and are therefore internal, and the methods match that. The only import needed is System, for the exception. The rest of the program also has a class called NodeDictionary; wherever that class's name takes precedence the enum would need qualifying, but inside this namespace declaration the simple name refers to the enum, and the class itself is unaffected.

The comments have to follow. The header says there is no logic here, which stops being true, so it now explains that the conversion carries the names instead of the numbers. A note on ComponentTree.dataPosition marks where the shared run begins and how far each of the other enums follows it, because someone extending one of them has to extend the switches too. The NodeDictionary summary warns about the overlap at 2, the ToolboxLoader comment points to the conversion, and its firstUserData says that one direction throws.

Tests should pin all six directions for dataPosition, activeNode and previousVersion, comparing against the named member rather than a number. They should check that firstUserData passes both ways between ToolboxLoader and ComponentTree, and that it throws ArgumentOutOfRangeException when headed for NodeDictionary from either side. An undefined input such as (NodeDictionary)7 should throw as well. A final check that the numeric values are still 0xFE, 0 and 2 for dataPosition would guard against anyone later solving this by renumbering.

@@ -1,7 +1,10 @@
 /*
  * Declares three int-backed enums that reuse the same leading member names but give them different
- * numbers. There is no logic here, so each member's meaning lies only in its numeric value.
+ * numbers. Each member's meaning lies only in its numeric value, so LeadingMemberConversion is there
+ * to carry the shared names, rather than the numbers, from one enum to another.
  */
+using System;
+
 namespace MivaFen.Wpf
 {
     /// <summary>
@@ -10,6 +13,11 @@
     /// </summary>
     enum ComponentTree
     {
+        /// <summary>
+        /// The names shared with the other enums start here. NodeDictionary repeats them up to
+        /// previousVersion and ToolboxLoader up to firstUserData. LeadingMemberConversion lists
+        /// them, so it has to grow whenever one of those enums does.
+        /// </summary>
         dataPosition = 0xFE,
         activeNode,
         previousVersion,
@@ -94,7 +102,8 @@
     }
 
     /// <summary>
-    /// Takes the implicit values 0, 1 and 2.
+    /// Takes the implicit values 0, 1 and 2. The value 2 is previousVersion here but dataPosition in
+    /// ToolboxLoader, so convert with LeadingMemberConversion instead of casting.
     /// </summary>
     enum NodeDictionary
     {
@@ -107,11 +116,79 @@
     {
         /// <summary>
         /// Starting at 2 shifts every member, so previousVersion is 4 here but 2 in NodeDictionary.
-        /// Casting between these enums therefore changes which name a number maps to.
+        /// Casting between these enums therefore changes which name a number maps to, while
+        /// LeadingMemberConversion keeps the name and changes the number.
         /// </summary>
         dataPosition = 2,
         activeNode,
         previousVersion,
+        /// <summary>
+        /// NodeDictionary has no member of this name, so ToNodeDictionary throws for it.
+        /// </summary>
         firstUserData,
     }
+
+    /// <summary>
+    /// Converts between the three enums by member name. ComponentTree has every shared name, so the
+    /// other two are converted into each other through it. A value whose name is missing from the
+    /// target enum causes an ArgumentOutOfRangeException.
+    /// </summary>
+    static class LeadingMemberConversion
+    {
+        internal static ComponentTree ToComponentTree(this NodeDictionary value)
+        {
+            switch (value)
+            {
+                case NodeDictionary.dataPosition: return ComponentTree.dataPosition;
+                case NodeDictionary.activeNode: return ComponentTree.activeNode;
+                case NodeDictionary.previousVersion: return ComponentTree.previousVersion;
+                default: throw new ArgumentOutOfRangeException("value", value, "ComponentTree has no member of this name.");
+            }
+        }
+
+        internal static ComponentTree ToComponentTree(this ToolboxLoader value)
+        {
+            switch (value)
+            {
+                case ToolboxLoader.dataPosition: return ComponentTree.dataPosition;
+                case ToolboxLoader.activeNode: return ComponentTree.activeNode;
+                case ToolboxLoader.previousVersion: return ComponentTree.previousVersion;
+                case ToolboxLoader.firstUserData: return ComponentTree.firstUserData;
+                default: throw new ArgumentOutOfRangeException("value", value, "ComponentTree has no member of this name.");
+            }
+        }
+
+        internal static NodeDictionary ToNodeDictionary(this ComponentTree value)
+        {
+            switch (value)
+            {
+                case ComponentTree.dataPosition: return NodeDictionary.dataPosition;
+                case ComponentTree.activeNode: return NodeDictionary.activeNode;
+                case ComponentTree.previousVersion: return NodeDictionary.previousVersion;
+                default: throw new ArgumentOutOfRangeException("value", value, "NodeDictionary has no member of this name.");
+            }
+        }
+
+        internal static NodeDictionary ToNodeDictionary(this ToolboxLoader value)
+        {
+            return value.ToComponentTree().ToNodeDictionary();
+        }
+
+        internal static ToolboxLoader ToToolboxLoader(this ComponentTree value)
+        {
+            switch (value)
+            {
+                case ComponentTree.dataPosition: return ToolboxLoader.dataPosition;
+                case ComponentTree.activeNode: return ToolboxLoader.activeNode;
+                case ComponentTree.previousVersion: return ToolboxLoader.previousVersion;
+                case ComponentTree.firstUserData: return ToolboxLoader.firstUserData;
+                default: throw new ArgumentOutOfRangeException("value", value, "ToolboxLoader has no member of this name.");
+            }
+        }
+
+        internal static ToolboxLoader ToToolboxLoader(this NodeDictionary value)
+        {
+            return value.ToComponentTree().ToToolboxLoader();
+        }
+    }
 }
